Paged rover connection query results convert in only one direction. A core paged result can become a WCF paged result, but a WCF paged result received from the service has no matching conversion back to the core model. Callers must unpack the entries, convert them with the list overload and copy the total count by hand, and that is easy to get subtly wrong. I want the paged form to convert in both directions, matching the existing behaviour. The total count must be kept as given, and each entry must go through the single-object mapping.

The class converts rover connection query responses between the WCF and core types in three shapes: a single object, a list, and a paged MultipleResult. The single and list shapes exist in both directions. The paged shape exists only as a ToWcfModel that takes a core MultipleResult. It copies TotalCount, converts Entries with Select over the single-object ToWcfModel, and collects the result into an array. Nothing goes from a WCF MultipleResult back to a core one. The header comment speaks of paged-result forms without saying they are one-way, so a reader would probably expect both directions.

The gap matters because a client of the service gets paged results in their WCF shape. To hand them to core code, the client has to take Entries, call ToCoreModel on each entry and set TotalCount itself. The total count is the figure most likely to go wrong there. Someone could reasonably set it from the number of entries on the page, but this class treats TotalCount as a server-side total that is never recomputed from the payload. Putting the conversion here keeps that rule in one place.

I will add a ToCoreModel extension on the WCF MultipleResult of RoverConnectionQueryResponse that returns the core MultipleResult. It mirrors the existing paged ToWcfModel closely. It returns null for null input, creates the target with its parameterless constructor, copies TotalCount unchanged, and sets Entries from Select over the single-object ToCoreModel followed by ToArray. The core MultipleResult is probably the same shape as the WCF one, with a settable TotalCount and an Entries property that accepts an array. The existing method reads both properties from the core type, but whether Entries is assignable from an array still has to be checked against the core model.

I considered building the new method on the list ToCoreModel overload instead of calling Select directly. That overload takes an IList and returns a List. Entries on the WCF side is assigned from an array and probably typed as one, so passing it through the list overload would add a conversion for no gain, and the result would then have to be turned back into an array. Using the same Select and ToArray form as the paged ToWcfModel keeps the two directions symmetric and easy to compare. I also considered making the paged conversion generic over the entry type. The file deals with a single type, though, and its siblings probably follow the same per-type pattern, so a generic helper would not fit.

Overload resolution needs a quick check. The new method is one more overload named ToCoreModel, next to the ones for the single WCF response and for IList of WCF responses. A MultipleResult is probably not an IList, so calls on a paged result select the new overload unambiguously. Inside the lambda the element has the static type of the WCF RoverConnectionQueryResponse, so it binds to the single-object overload, as the header comment and the note in the single ToCoreModel describe. Existing callers of the other five methods see no difference, because none of them change.

On edge cases: a null paged result maps to null, like every other method here. A null Entries array throws from Select, just as the WCF-bound direction does, and I will repeat that warning in a comment so the two directions read alike. A null element inside Entries becomes a null element in the core array, because the single overload returns null for it. An empty Entries gives an empty array with TotalCount still copied, which is exactly the case of a page past the end of the data.

Take a WCF paged result with TotalCount 135 and twenty entries. Today there is no method for it, and the caller's own code decides what the core TotalCount becomes. With the new method, the core result has TotalCount 135 and twenty entries, each with its Data converted through the Data type's own ToCoreModel and its own TotalCount kept. A WCF paged result with TotalCount 0 and an empty Entries array gives a core result with TotalCount 0 and an empty array.

Tests should cover a round trip from core through ToWcfModel and back through the new ToCoreModel, checking that TotalCount survives when it differs from the entry count. They should also check that null input returns null and that a null entry stays null at the same position. I will also reword the header comment to say the paged form converts in both directions.

@@ -1,6 +1,7 @@
 /*
  * Converts rover connection query responses, each a Data payload plus a TotalCount, between WCF
- * and core types, with list and paged-result forms that reuse the single-object mapping. Data is
+ * and core types, with list and paged-result forms (both directions) that reuse the single-object
+ * mapping. Data is
  * handed to its own conversion overload. TotalCount is copied unchanged and never recomputed from
  * Data. Null input maps to null.
  */
@@ -40,6 +41,24 @@
             var models = wcfModels.Select(m => m.ToCoreModel()).ToList();
 
             return models;
+        }
+
+        public static Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryResponse> ToCoreModel(this Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryResponse> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            var coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryResponse>();
+
+            // Mirrors the paged ToWcfModel: TotalCount is the server-side total and is copied as
+            // given, never taken from the number of entries on this page.
+            coreModel.TotalCount = wcfModel.TotalCount;
+            // Entries must be non-null for Select; each entry is converted on its own, a null
+            // entry becomes a null element, and the results are collected into an array.
+            coreModel.Entries = wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray();
+            return coreModel;
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQueryResponse ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionQueryResponse coreModel)
